A model reports IsInitialized as true from the moment Initialize starts, before the driver has done any work. Anything that looks at the flag while the driver is still starting up is told the device is ready. The flag should be true only once initialisation has actually finished.

Initialize sets IsInitialized to true first and then calls InitializeDriver. It lowers the flag again only if the driver throws. As a result, the flag says the model is initialised for the whole time the driver is still starting up. During that window, code reading the flag gets the wrong answer. This includes an event handler fired by the driver during start-up, a UI or host thread polling the model, and any code the driver calls back into. If the driver then throws or resets the flag, the reader has already acted on a device that never became ready. The summary of Initialize says the flag is true "afterwards", and that is the contract hosts probably rely on when they check IsInitialized after the call.

The obvious alternative is to set the flag only after InitializeDriver returns. That would break the other documented behaviour. A driver is allowed to reset IsInitialized to false during start-up to report a soft failure, and assigning true afterwards would overwrite that reset. So I keep the driver's view of the flag in a backing field, set to true before the call as today. I also add a second field that marks initialisation as in progress. The public getter reports true only when the backing field is true and initialisation is not in progress. The protected setter still writes the backing field, so a driver's reset keeps working. The in-progress marker is cleared in a finally block, so it is cleared on both success and failure. The catch block still lowers the backing field before rethrowing.

Edge cases follow from this. A driver that resets the flag during InitializeDriver ends with IsInitialized false, as it does today. A driver that throws ends with false, and the exception still reaches the host. A second Initialize call reports false while it runs. One behaviour changes: a driver that reads IsInitialized during its own start-up now sees false. Drivers probably only set the flag during start-up, but this still has to be checked. The property also gets a doc comment stating the new meaning.

Examples: while InitializeDriver is running, IsInitialized currently returns true; after the change it returns false. After a normal return, both versions give true. A test should read the flag from inside an overridden InitializeDriver and expect false. It should also check true after success, false after a driver reset, and false after a throw.

@@ -25,7 +25,19 @@
 		/// </summary>
 		public List<DeviceMeasuredValueDescription> MeasuredValuesForRun { get; } = new List<DeviceMeasuredValueDescription>();
 
-		public bool IsInitialized { get; protected set; }
+		private bool isInitialized;
+
+		private bool isInitializing;
+
+		/// <summary>
+		/// True once Initialize has completed and the driver has not reset it; false while the
+		/// driver is still initialising.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get { return isInitialized && !isInitializing; }
+			protected set { isInitialized = value; }
+		}
 
 		public bool IsVirtualMode { get; protected set; }
 
@@ -49,15 +61,20 @@
 		/// </summary>
 		public void Initialize(ISimpleLogger logger)
 		{
-			IsInitialized = true;
+			isInitialized = true;
+			isInitializing = true;
 			try
 			{
 				InitializeDriver(logger);
 			}
 			catch
 			{
-				IsInitialized = false;
+				isInitialized = false;
 				throw;
+			}
+			finally
+			{
+				isInitializing = false;
 			}
 		}
 
